A friend row breaks when only one of the two shared portrait models is available. The row copies both models together and assumes that both exist, so a missing one makes the update throw, even for a friend who has no avatar. It also leaves the other copy behind outside the row, and every later update of that row can fail as well. A row should show the portrait whenever the model for that friend's avatar is available, hide the portrait when it is not, and pick the model up on a later update once it exists.

The weak point is how loadCharacterPortrait prepares its two clones. It enters the cloning block only when female and male are both null, then reads FriendTileData.female.gameObject and FriendTileData.male.gameObject without asking whether either static model is there. Those statics are filled somewhere else, probably by whatever loads the friends screen, so this row has no say in when they are ready. The block treats the two models as one unit, while nothing here guarantees that they arrive or survive together.

Take FriendTileData.female set and FriendTileData.male null, with a fresh row and a female avatar. Under the present lines the female clone is created and stored in the field, then the dereference of the male model throws. displayCharacterPortrait has not run for either model by then, so the female clone is never placed in the row's container. On the next call female is no longer null, the block is skipped, and the branch for a female avatar throws at male.gameObject.SetActive(false). Supplying the male model later does not help that row, because the condition that would clone it can no longer be true.

The same input with a null avatar fails too, since the cloning comes before the avatar check. That friend needs no model at all, and the else branch that hides CharacterPortraitThumbTransform is exactly the right result, yet the first call never reaches it. So the code already has a sensible state for a row without a portrait; it just cannot get there when a model is missing.

I want each clone to stand alone. A clone is made only if its own field is null and its own static model exists, and it is placed in the container in the same step through a small helper, clonePortraitModel. That way a missing second model can no longer leave the first one half prepared. Simply changing the condition from && to || would be wrong: it would replace a good clone whenever the other is absent, and it would still dereference the missing static. I call the helper for the male model first, because the present code also places male before female and I see no reason to change the order of the children.

After cloning, I pick the model that matches the avatar, or null when there is no avatar or no such model, and let that decide between showing and hiding. With the example above, a female avatar gives the female clone, the portrait is shown and the config is applied. A male avatar gives null, and the container is hidden just as for a friend without an avatar. If the male model exists by the next call, its clone is made then and the portrait appears. Hiding the unused model needs its own check, because that is the one that may be absent while the shown one is fine.

When the matching model is missing, tileData.characterModel is not assigned, which is what already happens for a null avatar. Code that reads that member should probably cope with it being unset for that reason, but its readers still have to be checked. The other clone may remain active inside the hidden container; that is harmless, since an inactive parent hides it, and it is switched off before the container is shown again.

With both static models present, the result stays the same: two clones per row, the same call to displayCharacterPortrait for each, one model visible, and the cloned avatar passed to setConfig. Only the order in which the clones are instantiated differs. Rows are created through FriendItemRenderer.create(data), and that entry point needs no change. The class comment and the comment about both clones being null need rewording, because they describe cloning as a single event.

A test should set one static model to null and check three rows: one whose avatar matches the present model, with the portrait visible; one whose avatar needs the absent model, with the container inactive and no exception; and one without an avatar. It should then restore the missing model, call setData again on the second row and expect the portrait to appear. A last check with both models present should call setData twice and confirm that the row still holds the same two clones.

@@ -4,8 +4,9 @@
  * FriendTileData and runs prepareTile. prepareTile refreshes the label text, rewires the click
  * handlers and updates the portrait. The portrait models are cloned once per renderer from the
  * static FriendTileData.female and male models, then reused, with only the model matching the
- * avatar's gender shown. Tapping the row opens the friend's profile URL, and the follow button
- * dispatches the data through selected.
+ * avatar's gender shown. While the static model for that gender is missing, the portrait is hidden
+ * and the clone is tried again on the next setData. Tapping the row opens the friend's profile URL,
+ * and the follow button dispatches the data through selected.
  */
 using System;
 using UnityEngine;
@@ -64,32 +65,33 @@
 
 	private void loadCharacterPortrait()
 	{
-		// Both clones are null only on the first call for this renderer. Later calls reuse them
-		// and only change which one is visible and its config.
-		if (female == null && male == null)
-		{
-			female = ((GameObject)GameObject.Instantiate(FriendTileData.female.gameObject, 
-			                                                  FriendTileData.female.transform.position, FriendTileData.female.transform.rotation)).GetComponent<CharacterModel>();
-			male = ((GameObject)GameObject.Instantiate(FriendTileData.male.gameObject, 
-			                                                 FriendTileData.male.transform.position, FriendTileData.male.transform.rotation)).GetComponent<CharacterModel>();
-
-			displayCharacterPortrait(male, false);
-			displayCharacterPortrait(female, true);
-		}
-
-		if(tileData.avatar != null)
+		// Each clone is made on its own, because one static model can be missing while the other
+		// is there. Existing clones are reused, and a missing one is tried again on the next call.
+		if (male == null && FriendTileData.male != null)
+			male = clonePortraitModel(FriendTileData.male.gameObject, false);
+		if (female == null && FriendTileData.female != null)
+			female = clonePortraitModel(FriendTileData.female.gameObject, true);
+
+		// Stays null without an avatar, or when the model for its gender is missing.
+		CharacterModel matching = null;
+		if (tileData.avatar != null)
+			matching = tileData.avatar.female ? female : male;
+
+		if(matching != null)
 		{
 			// Hides the unused model and stores the shown one in tileData.characterModel, then
 			// applies the result of avatar.clone() to it.
 			if (tileData.avatar.female) 
 			{
 				tileData.characterModel = female;
-				male.gameObject.SetActive(false);
+				if (male != null)
+					male.gameObject.SetActive(false);
 			}
 			else 
 			{
 				tileData.characterModel = male;
-				female.gameObject.SetActive(false);
+				if (female != null)
+					female.gameObject.SetActive(false);
 			}
 
 			tileData.characterModel.gameObject.SetActive(true);
@@ -99,9 +101,22 @@
 		}
 		else
 		{
-			// Without an avatar the whole portrait container is hidden, models included.
+			// Without an avatar, or without a model for it, the whole portrait container is
+			// hidden, models included.
 			transform.Find("CharacterPortraitThumbTransform").gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Clones one static portrait model and places the clone in this row at once, so that a
+	/// missing second model never leaves the first one outside the row.
+	/// </summary>
+	private CharacterModel clonePortraitModel(GameObject template, bool isFemale)
+	{
+		GameObject clone = (GameObject)GameObject.Instantiate(template, template.transform.position, template.transform.rotation);
+		CharacterModel character = clone.GetComponent<CharacterModel>();
+		displayCharacterPortrait(character, isFemale);
+		return character;
 	}
 
 	/// <summary>
